The virus plugin control builds a table of plugin rules in processing order, but the hosting page cannot reach that table and cannot narrow it. An administrator with many plugins often wants to see only the enabled ones, or only the disabled ones. Let the page read the list from the control and choose between all, enabled and disabled plugins, with all as the default. Each entry should also carry its place in the full processing order, so that a narrowed list does not mislead, and the page should be able to tell how many plugins are hidden.

The control already does the expensive part of the job. EnumVSRules fills myDT with one row per plugin rule, and each row holds the image, the escaped record ID, the short ID and the enable flag. After that the data goes nowhere. The myDT field has no access modifier, so it is private, and BindList, which Page_Load calls right after the enumeration, has an empty body. A page that hosts the control therefore has no way to get the rows from it, let alone ask for some of them.

The need has two halves that belong together. The page has to be able to read the list, and it has to be able to say which plugins it wants by their enable flag. The flag is already in the Status column, so nothing new has to be read from the configuration service. What is missing is a public way in and a place where the choice is applied.

One option is to skip unwanted rules inside the loop that loads the rows. I decide against it for two reasons. The loop must read each rule anyway to learn ENABLERULE, so skipping saves no remote read. It would also throw away the rows that are needed to say how many plugins are hidden, and a later change of the choice would force a second enumeration. Keeping the full table and filtering the view on top of it avoids both problems.

A DataTable already comes with such a view in its DefaultView, and RowFilter is exactly the tool for this. BindList is the natural place to set it: it runs after EnumVSRules has created the table, and its name says that it prepares the list for display. The order of those two calls now matters, because BindList will use myDT, so I put a short comment at the call in Page_Load.

For the choice itself I prefer an enum with three values over a pair of booleans. Two booleans would allow the contradictory request to hide both groups, whereas All, EnabledOnly and DisabledOnly cover the useful cases and nothing else. The enum sits beside the class in the namespace, so a page can set the StatusFilter property as a plain attribute in markup. All is the first value and also the initial value of the field, so a page that sets nothing gets every plugin.

The Status column needs some care. It is added without a type, which makes it a string column, so the boolean bEnableRule is stored as the text True or False. The filter must therefore compare with quoted text and not with a boolean literal. I build the expression from bool.TrueString and bool.FalseString so that it matches what the conversion to text writes. Changing the column to a boolean type would also work, but it would alter an existing column without need.

A filtered list loses information unless each row says where it stands. Take three plugins in processing order, of which the first and third are enabled and the second is disabled. Today the table holds three rows, and none of them records its place. With EnabledOnly the view holds two rows, and numbering them 1 and 2 on the page would suggest that the second enabled plugin runs second. With a Position column those rows carry 1 and 3, and DisabledOnly gives a single row with position 2.

Position is the rank among all rules, counted from 1, and not the configured PLUGININDEX. The configured numbers may have gaps or be negative, so they answer a different question from the one an administrator asks here. I declare the column as int, because a page that sorts on a text column would put 10 before 2. It goes after Status, so the four present columns keep their names and their places. Since myDT is private, the extra column cannot disturb a page that uses the control today.

The hidden count follows from the same two objects: it is the row count of the table minus the row count of the view. In the example it is 1 for EnabledOnly, 2 for DisabledOnly and 0 for All. Position alone cannot replace it, because a disabled plugin at the end of the order leaves no visible gap in the numbers.

Timing is the main edge case. The table does not exist until Page_Load has run, so PluginView returns null and the hidden count returns 0 before that. A value for StatusFilter that comes from markup is simply stored and takes effect in Page_Load. A value set later, for example in a button handler, would come too late for that call, so the setter calls BindList again whenever the table already exists. The choice is held in an ordinary field and not in view state, so a page that sets it from code has to set it on each request.

Two smaller cases also need an answer. If there are no rules at all, the view is empty under each choice and the hidden count is 0. If code casts an undefined number to the enum, the switch falls to its default branch and shows everything, which is the safer result for a display choice. Clearing RowFilter with an empty string in that branch also matters when a page goes back from EnabledOnly to All.

A test should load a mix of enabled and disabled rules and pin down the rows, their order, their Position values and the hidden count for each of the three choices. It should also change StatusFilter after the load and check that the same view follows, and it should read both properties before the load. The comment at the top of the file describes what a row contains, so it has to mention the position and the choice as well.

@@ -2,7 +2,9 @@
  * Builds a table of virus scanning plugin rules in processing order. Page_Load makes sure remoting
  * is configured, gets the configuration service and calls EnumVSRules. EnumVSRules reads the
  * plugin list and sorts the entries by their index. It then reads each rule and fills one row with
- * an image tag, the escaped record ID, the ID's last path segment and the enable flag.
+ * an image tag, the escaped record ID, the ID's last path segment, the enable flag and the position
+ * in the processing order. BindList then applies StatusFilter to the table's default view, which
+ * the hosting page reads through PluginView.
  */
 using System;
 using System.Data;
@@ -14,6 +16,14 @@
 
 namespace SelraNix.Configuration
 {
+	// Selects which plugins VirusEngineList.PluginView contains.
+	public enum PluginStatusFilter
+	{
+		All,
+		EnabledOnly,
+		DisabledOnly
+	}
+
 	public class VirusEngineList : TabPage
 	{
 		public ConfigurationService m_cs;
@@ -25,6 +35,32 @@
         DataTable myDT;
         private IRule vseplugins;
         private IRuleValueList vserules;
+        private PluginStatusFilter m_statusFilter = PluginStatusFilter.All;
+
+        // Chooses the plugins to show by their enable flag. It can be set in markup or in code; once
+        // the rules are loaded, a new value is applied to the existing table at once.
+        public PluginStatusFilter StatusFilter
+        {
+            get { return m_statusFilter; }
+            set
+            {
+                m_statusFilter = value;
+                if (myDT != null)
+                    BindList();
+            }
+        }
+
+        // The plugins that match StatusFilter, in processing order; null until the rules are loaded.
+        public DataView PluginView
+        {
+            get { return myDT == null ? null : myDT.DefaultView; }
+        }
+
+        // The number of loaded plugins that StatusFilter leaves out of PluginView.
+        public int HiddenPluginCount
+        {
+            get { return myDT == null ? 0 : myDT.Rows.Count - myDT.DefaultView.Count; }
+        }
 
         // Page Events 
         private void Page_Load(object sender, EventArgs e)
@@ -37,6 +73,7 @@
             m_cs = MasterClass.GetConfigurationServiceInstance();
             // connect to the .NET remoted component and download all the currently active rules //
             EnumVSRules(true);
+            // BindList filters the table that EnumVSRules creates, so it has to come second.
             BindList();
         }
 
@@ -63,6 +100,8 @@
                 myDT.Columns.Add("Rule");
                 myDT.Columns.Add("ID");
                 myDT.Columns.Add("Status");
+                // Typed as a number so that sorting on it does not put 10 before 2.
+                myDT.Columns.Add("Position", typeof(int));
 
                 vseplugins = m_cs.Read("Rule://vse_plugins/plugins");
                 vserules = vseplugins.GetValueEx("VSE_PLUGIN");
@@ -90,12 +129,28 @@
                     // Angle brackets are escaped because the ID is shown as HTML in the table.
                     var recordid = ruleServer.GetValue("RECORDID").ToString().Replace("<", "&lt;").Replace(">", "&gt;");
                     var bEnableRule = Convert.ToBoolean(ruleServer.GetValue("ENABLERULE"));
-                    myDT.LoadDataRow(new object[] { GetImage(recordid) + "&nbsp;", recordid, recordid.Substring(recordid.LastIndexOf("/") + 1), bEnableRule }, true);
+                    // i counts all rules in processing order from 0, so the position stays the same
+                    // whichever plugins are shown later.
+                    myDT.LoadDataRow(new object[] { GetImage(recordid) + "&nbsp;", recordid, recordid.Substring(recordid.LastIndexOf("/") + 1), bEnableRule, i + 1 }, true);
                     ruleServer.Close();
                 }
         }
         private void BindList()
         {
+            // Status is a text column, so the enable flag is compared as "True" or "False".
+            switch (m_statusFilter)
+            {
+                case PluginStatusFilter.EnabledOnly:
+                    myDT.DefaultView.RowFilter = "Status = '" + bool.TrueString + "'";
+                    break;
+                case PluginStatusFilter.DisabledOnly:
+                    myDT.DefaultView.RowFilter = "Status = '" + bool.FalseString + "'";
+                    break;
+                default:
+                    // An empty filter shows every row.
+                    myDT.DefaultView.RowFilter = "";
+                    break;
+            }
         }
 
 
